The panel's Lua interface mixes two calling styles. showWarnBox and CloseWarnBox are called on the class, but showCSWarnBox, showWarnBoxInternet, Show and Hide insist on a panel as first value, so scripts must fetch WarnBoxPanel.Instance first, and a dot call without it only raises an error.

Let scripts call those four on the class with no panel, acting on the current Instance. showCSWarnBox must keep its optional last flag in this style. If there is no Instance, the script should get an error saying so. Calls that pass a panel must behave as they do today, and CloseBtn and the On... methods still require one.

The binding offers Lua two conventions for one panel class. The header comment states it: instance methods expect the panel at stack index 1 and are called with a colon, while showWarnBox, CloseWarnBox and the Instance getter are static and take no receiver. A script that wants a box with callbacks therefore has to write WarnBoxPanel.Instance:showCSWarnBox(...), whereas the version with button labels is called directly on the class. Nothing in the method names tells a script author which style applies.

The cause is in how each callback reads the stack. Show calls CheckArgsCount with 1 and then CheckObject on index 1; Hide does the same with 2 and reads its boolean at index 2. showWarnBoxInternet demands exactly 6 values, and showCSWarnBox accepts 6 or 7, always taking the panel from index 1. The positions are fixed literals, so a missing receiver is never considered as anything but a mistake. The closing branch of showCSWarnBox even describes that mistake: a dot call with five values falls through to the invalid arguments error.

A sensible target for such a call already exists. Instance is registered for Lua as a read-only static property, so the binding already treats one panel as the one scripts reach through the class. Acting on it when no panel is passed gives the call the meaning a script would otherwise spell out by hand.

I limit this to showCSWarnBox, showWarnBoxInternet, Show and Hide, the methods that open or hide the box. CloseBtn and the three On... methods keep their strict one-panel shape. Their names suggest they are tied to a particular panel's buttons, and the static CloseWarnBox already gives scripts a way to close the box without a reference. The comment that groups Show with the On... methods has to change, because Show no longer shares their shape.

The alternative closest to the present code is to add more count branches to showCSWarnBox, next to the existing 6 and 7. That method already carries two nearly identical blocks that differ only in the last flag, and two more copies with every index shifted by one would invite a wrong position. I prefer to resolve the panel in one place and have it report where the ordinary arguments begin. Each callback then reads at first, first + 1 and so on, and one block covers both styles.

The number of values alone cannot separate the styles. Six values to showCSWarnBox can be a panel with five arguments, which is today's short form, or five arguments plus the flag with no panel. I settle that by looking at index 1: ToObject followed by a type test says whether a panel is really there. The test runs only when the stack holds at least one value, so an empty call to Show does not probe a missing slot.

Seven values need a rule of their own. In the present code that count always goes to CheckObject on index 1, so a wrong receiver there is reported by that check. Without a panel the longest legal form is six values, so seven can only mean the colon form. I therefore subtract the receiver from the count whenever it is 7, and the shared lookup still runs CheckObject on index 1.

Take WarnBoxPanel.showCSWarnBox("Retry?", "Network", true, onOk, onCancel). The count is 5, which matches neither branch under the present lines, so the script gets "invalid arguments to method: WarnBoxPanel.showCSWarnBox". Under the new lines index 1 holds a string, so the argument count stays 5, the target is Instance and first is 1. The message comes from index 1, the title from 2, the icon flag from 3, the callbacks from 4 and 5, and isEnd is false. With the colon and a panel in front, the count is 6, the argument count is again 5, first is 2, and the same values come from indexes 2 to 6, exactly where they are read today.

Hide shows why the type test matters for the simpler methods as well. WarnBoxPanel.Hide(true) puts one value on the stack, which fails the present check for 2; with the change it reads the boolean at index 1 and hides Instance. But panel:Hide() with the boolean forgotten also puts one value there, the panel itself. Since a panel is found at index 1, that call still goes to CheckArgsCount with 2 and fails on the count, rather than complaining that a panel is not a boolean.

Instance may have nothing behind it, for instance before the panel exists, depending on how its getter works, which still has to be checked. Calling through it then would probably surface as a bare null reference message. I throw an InvalidOperationException that says Instance is null and that a panel can be passed instead. The lookup runs inside each callback's try, so the existing catch turns it into a Lua error like any other. Because the panel is a Unity object, the null comparison also covers an Instance that has been destroyed.

Some wrong calls do get a different error. Six values to showCSWarnBox with something other than a panel in front used to fail the receiver check; now they are read as the style without a panel and fail on whichever argument has the wrong type. That is an unavoidable result of giving that shape a meaning. A nil receiver followed by correct arguments still cannot succeed, since the title string then lands where the icon boolean is expected.

One trap deserves a comment next to the lookup. A dot call made through some other panel, such as otherPanel.Show(), passes no receiver, so it acts on Instance and not on otherPanel. The binding cannot detect this, because Lua does not hand it the table the function was looked up on. Until now such a call failed; the colon remains the way to address a specific panel.

Registration needs no change. The same Lua names are bound to the same callbacks, and LuaBinder's WarnBoxPanelWrap.Register(L) compiles and works as before. The comments do need care, though: the header, the summaries of showWarnBoxInternet and Hide, and the note in showCSWarnBox's failure branch all describe the receiver as mandatory, and would be false if left alone.

Tests should drive each of the four methods from Lua both with and without a panel and check that the same values arrive. For showCSWarnBox the important pair is the two six-value calls, one starting with a panel and expecting isEnd false, the other starting with the message and ending in true. A second, non-current panel should confirm that a colon call still reaches that panel. On the failing side I would pin panel:Hide() without its boolean, a four-value showCSWarnBox call, seven values with a string in front, and a call without a panel while Instance is null.

@@ -4,6 +4,8 @@
  * the Lua stack by position, calls the matching panel member, and returns the number of values it
  * pushed back. Instance methods expect the panel itself at stack index 1, so Lua calls them with a
  * colon, while showWarnBox, CloseWarnBox and the Instance getter are static and take no receiver.
+ * showCSWarnBox, showWarnBoxInternet, Show and Hide accept both styles: called with a dot and no
+ * panel, as in WarnBoxPanel.Show(), they act on WarnBoxPanel.Instance.
  * A C# exception inside a callback is caught and turned into a Lua error instead of escaping
  * across the native boundary.
  */
@@ -50,6 +52,42 @@
 	}
 
 	/// <summary>
+	/// True when stack index 1 holds a panel, which means Lua passed a receiver.
+	/// </summary>
+	private static bool HasPanel(IntPtr L)
+	{
+		return LuaDLL.lua_gettop(L) > 0 && ToLua.ToObject(L, 1) is WarnBoxPanel;
+	}
+
+	/// <summary>
+	/// Finds the panel for a method that Lua may call with or without a receiver. argCount is the
+	/// number of arguments apart from the panel, and first receives the stack index of the first of
+	/// them: 2 after a panel, 1 when the panel was left out and Instance is used.
+	/// A dot call through another panel, such as otherPanel.Show(), passes no receiver either, so
+	/// it acts on Instance and not on otherPanel.
+	/// </summary>
+	private static WarnBoxPanel GetTarget(IntPtr L, int argCount, out int first)
+	{
+		// A panel at index 1 always counts as the receiver. That way panel:Hide() without its
+		// boolean is still reported as a wrong argument count.
+		if (LuaDLL.lua_gettop(L) != argCount || HasPanel(L))
+		{
+			ToLua.CheckArgsCount(L, argCount + 1);
+			first = 2;
+			return (WarnBoxPanel)ToLua.CheckObject<WarnBoxPanel>(L, 1);
+		}
+
+		WarnBoxPanel instance = WarnBoxPanel.Instance;
+		if (instance == null)
+		{
+			// Every caller runs inside its own try, so this reaches Lua as a script error.
+			throw new InvalidOperationException("WarnBoxPanel.Instance is null, pass a panel as the first argument");
+		}
+		first = 1;
+		return instance;
+	}
+
+	/// <summary>
 	/// Lua's panel:CloseBtn() puts exactly one value on the stack, the panel, and CheckArgsCount
 	/// rejects any other count. Nothing is pushed back, hence the 0.
 	/// </summary>
@@ -79,45 +117,36 @@
 		int result;
 		try
 		{
-			// lua_gettop counts the arguments including the panel at index 1, and that count picks
-			// the form: 6 means the caller left out the trailing flag, 7 means it supplied it.
+			// lua_gettop counts every value Lua passed, including a panel at index 1. Six values
+			// are either a panel and five arguments or six arguments without a panel, so index 1
+			// decides. Seven values are only legal with a panel, which GetTarget then checks.
 			int num = LuaDLL.lua_gettop(L);
-
-            // Example: panel:showCSWarnBox(msg, title, true, onOk, onCancel) puts 6 values on the
-            // stack, so isEnd is passed as false.
-            if (num == 6)
+			int argCount = (num == 7 || HasPanel(L)) ? num - 1 : num;
+
+			// Example: panel:showCSWarnBox(msg, title, true, onOk, onCancel) and
+			// WarnBoxPanel.showCSWarnBox(msg, title, true, onOk, onCancel) both have 5 arguments
+			// apart from the panel, so isEnd is passed as false.
+			if (argCount == 5 || argCount == 6)
 			{
-				WarnBoxPanel warnBoxPanel = (WarnBoxPanel)ToLua.CheckObject<WarnBoxPanel>(L, 1);
-				string msg = ToLua.CheckString(L, 2);
-				string title = ToLua.CheckString(L, 3);
-				bool icon = LuaDLL.luaL_checkboolean(L, 4);
+				int first;
+				WarnBoxPanel warnBoxPanel = GetTarget(L, argCount, out first);
+				string msg = ToLua.CheckString(L, first);
+				string title = ToLua.CheckString(L, first + 1);
+				bool icon = LuaDLL.luaL_checkboolean(L, first + 2);
 				// CheckDelegate turns the Lua function at that slot into a C# Action, so the panel
 				// can later invoke the Lua function.
-				Action arg2 = (Action)ToLua.CheckDelegate<Action>(L, 5);
-				Action arg3 = (Action)ToLua.CheckDelegate<Action>(L, 6);
-				warnBoxPanel.showCSWarnBox(msg, title, icon, arg2, arg3, false);
+				Action arg2 = (Action)ToLua.CheckDelegate<Action>(L, first + 3);
+				Action arg3 = (Action)ToLua.CheckDelegate<Action>(L, first + 4);
+				// The sixth argument is optional and is forwarded as isEnd.
+				bool isEnd = argCount == 6 && LuaDLL.luaL_checkboolean(L, first + 5);
+				warnBoxPanel.showCSWarnBox(msg, title, icon, arg2, arg3, isEnd);
 				result = 0;
 			}
 			else
-            if (num == 7)
-            {
-                WarnBoxPanel warnBoxPanel = (WarnBoxPanel)ToLua.CheckObject<WarnBoxPanel>(L, 1);
-                string msg = ToLua.CheckString(L, 2);
-                string title = ToLua.CheckString(L, 3);
-                bool icon = LuaDLL.luaL_checkboolean(L, 4);
-                Action arg2 = (Action)ToLua.CheckDelegate<Action>(L, 5);
-                Action arg3 = (Action)ToLua.CheckDelegate<Action>(L, 6);
-                // The seventh value is read as a boolean and forwarded as isEnd in place of the
-                // false used by the six-value form.
-                bool isEnd = LuaDLL.luaL_checkboolean(L, 7);
-                warnBoxPanel.showCSWarnBox(msg, title, icon, arg2, arg3, isEnd);
-                result = 0;
-            }
-            else
 			{
-				// Any other count ends here with a Lua error naming the method. For example, a dot
-				// call panel.showCSWarnBox(msg, title, true, onOk, onCancel) omits the receiver
-				// and gives only 5.
+				// Any other count ends here with a Lua error naming the method. For example,
+				// panel:showCSWarnBox(msg, title, true, onOk) has only 4 arguments apart from the
+				// panel.
 				result = LuaDLL.luaL_throw(L, "invalid arguments to method: WarnBoxPanel.showCSWarnBox");
 			}
 
@@ -159,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Takes the same stack layout as the six-value showCSWarnBox form, panel first and two Actions
-	/// last. It has no isEnd flag, and the callbacks are forwarded as succ and failed.
+	/// Takes the same stack layout as showCSWarnBox without its isEnd flag: an optional panel, then
+	/// five arguments with two Actions last. The callbacks are forwarded as succ and failed.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int showWarnBoxInternet(IntPtr L)
@@ -168,13 +197,13 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 6);
-			WarnBoxPanel warnBoxPanel = (WarnBoxPanel)ToLua.CheckObject<WarnBoxPanel>(L, 1);
-			string msg = ToLua.CheckString(L, 2);
-			string title = ToLua.CheckString(L, 3);
-			bool icon = LuaDLL.luaL_checkboolean(L, 4);
-			Action succ = (Action)ToLua.CheckDelegate<Action>(L, 5);
-			Action failed = (Action)ToLua.CheckDelegate<Action>(L, 6);
+			int first;
+			WarnBoxPanel warnBoxPanel = GetTarget(L, 5, out first);
+			string msg = ToLua.CheckString(L, first);
+			string title = ToLua.CheckString(L, first + 1);
+			bool icon = LuaDLL.luaL_checkboolean(L, first + 2);
+			Action succ = (Action)ToLua.CheckDelegate<Action>(L, first + 3);
+			Action failed = (Action)ToLua.CheckDelegate<Action>(L, first + 4);
 			warnBoxPanel.showWarnBoxInternet(msg, title, icon, succ, failed);
 			result = 0;
 		}
@@ -207,8 +236,8 @@
 	}
 
 	/// <summary>
-	/// OnCloseClick, OnConfirmClick, OnQuite and Show share this one-argument instance shape: only
-	/// the panel itself, and nothing pushed back.
+	/// OnCloseClick, OnConfirmClick and OnQuite share this one-argument instance shape: only the
+	/// panel itself, which is required here, and nothing pushed back.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int OnCloseClick(IntPtr L)
@@ -270,8 +299,9 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			WarnBoxPanel warnBoxPanel = (WarnBoxPanel)ToLua.CheckObject<WarnBoxPanel>(L, 1);
+			// Show has no arguments apart from the optional panel, so first is not used.
+			int first;
+			WarnBoxPanel warnBoxPanel = GetTarget(L, 0, out first);
 			warnBoxPanel.Show();
 			result = 0;
 		}
@@ -283,8 +313,8 @@
 	}
 
 	/// <summary>
-	/// Hide takes one extra boolean after the panel, so the expected count is 2, and the value is
-	/// passed through as b unchanged.
+	/// Hide takes one boolean, so the expected count is 2 with a panel in front and 1 without, and
+	/// the value is passed through as b unchanged.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Hide(IntPtr L)
@@ -292,9 +322,9 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			WarnBoxPanel warnBoxPanel = (WarnBoxPanel)ToLua.CheckObject<WarnBoxPanel>(L, 1);
-			bool b = LuaDLL.luaL_checkboolean(L, 2);
+			int first;
+			WarnBoxPanel warnBoxPanel = GetTarget(L, 1, out first);
+			bool b = LuaDLL.luaL_checkboolean(L, first);
 			warnBoxPanel.Hide(b);
 			result = 0;
 		}
